Where completed walls overlap, Merge can return several segments covering the same cell. This happens when the walls differ in style tier or height. The same ground is then described twice, and two walls of one tier on identical cells but at different heights even get segments with the same id. Every occupied cell of an arena should belong to exactly one segment. The stronger tier should win, then the taller wall, then the wall that comes first in the input. A wall that loses all its cells yields no segment. Results for walls that do not overlap must stay as they are.

Merge walks the completed towers and puts each qualifying wall's cells into a StyleGroup chosen by arena, style tier and rounded height. Duplicate cells are only rejected inside StyleGroup.AddCell, through TryAdd on that group's own dictionary. So the rule that the first tower to claim a cell keeps it holds within one group and nowhere else. Nothing compares claims between two groups, and that is the cause of the problem.

Overlap is clearly expected, because AddCell already handles it and its comment speaks of overlapping walls. It only goes wrong when the walls disagree about tier or height. A stone wall meeting a wood wall at a corner puts the shared cell into both groups. Each group is then decomposed separately, and both segments cover that corner. Whatever consumes the snapshots probably sees two solid pieces in one place.

The id makes one variant worse. ComputeSegmentId hashes arena, tier and inclusive bounds, and its comment says the height scale plays no part. Two stone walls on exactly the same cells with different recorded heights land in different groups and can produce the same rectangle, hence the same id. A consumer that keys segments by id would then probably keep one of the two more or less by accident.

I could add the height to the hash, but that only hides the clash: the segments would still overlap, and every existing id would change. I could also trim rectangles after decomposition, but subtracting rectangles from each other is fiddly and can leave more pieces than a fresh decomposition would. Settling ownership per cell before any grouping is simpler. Once each cell has one owner, the existing grouping and decomposition steps can run on cells that are already disjoint between groups.

So I want two passes. The first walks the towers and records a claim for each cell, keyed by arena and position. The second walks the claimed cells and files each one under its owner's arena, tier and height key. The groups stay in a SortedDictionary with the same key, so the order in which groups are processed is unchanged. A wall with no blocked cells still claims its anchor cell, exactly as it does now.

For the priority, the tier comes first, because the tier constants already run upwards from wood at 0 through stone at 1 to strengthened at 2, and a plain comparison says what I mean. If tiers are equal, the larger height key wins. I compare the rounded key and not the raw float, because the key is what decides group membership. If both are equal the walls belong to the same group, and the earlier claim stays. That is the same tie rule TryAdd applies today.

This choice has a useful consequence. Within the winning group, the owner of a cell is the same tower that owns it in that group now, so the only thing that can happen to a group is that it loses cells to a stronger one. It also means that which group a cell ends up in does not depend on the order of the input towers. Order only matters between walls that are equal in tier and rounded height.

Take a wood wall, template 4002, on cells (3,5), (4,5) and (5,5), and a stone wall, template 4004, on (5,5), (5,6) and (5,7), both in arena 0 with no height records. Under the present lines the wood group holds three cells and the stone group holds three, with (5,5) in both. Under the new lines stone tier 1 beats wood tier 0 on (5,5), so wood keeps (3,5) and (4,5) while stone keeps all three. With a CellSize of 2 the wood run shrinks from a width of 6 to a width of 4. Swapping the two towers in the input gives the same split.

Now take two stone walls that both cover (3,5) to (5,5), one with no record and one recorded at 1.2. Their keys are 850 and 1200, so today they form two groups with identical cells, and both rectangles hash to the same id. With one owner per cell, the 1200 claim takes all three cells, the 850 group is never created, and the result is a single segment at scale 1.2. Since groups are built from final owners only, I never hand an empty cell list to the decomposition.

The order of cells within a group matters too, because I should not assume the decomposition ignores it. I keep a list of cells in the order they were first claimed and leave a cell's position alone when its owner changes. For walls that do not overlap, filtering that list by group yields the same sequence each group collects today, so the decomposition receives the same input. I prefer the explicit list to enumerating the dictionary, whose order is not promised.

Height handling can become simpler on the way. At present the tower id is stored per cell, and ResolveRectangleHeightScale looks the record up a second time. If the claim carries the resolved scale, already floored at 0.85, the rectangle only needs the maximum over its cells. That gives the same number: a missing record or one at or below 0.85 leaves the result at 0.85 in both versions, and a larger one raises it. The raw scale has to travel along with the rounded key, because the snapshot should keep reporting the recorded value and not a rounded one.

One trade-off deserves stating. If a tall wood wall crosses a shorter stone wall, the shared cell becomes stone at the stone height, so the wood wall gets a notch there. I could combine the stronger tier with the greater height, but then the segment would describe a wall that nobody built, and the odd cell would have to split off from the rest of the stone run. Keeping both properties from one real tower is easier to explain and merges better.

The early return for an empty set of groups keeps its meaning. Every qualifying tower claims at least one cell, and every claimed cell always has an owner, so there are no groups only when no tower qualified. Arenas outside the valid range are still dropped after grouping, and because the arena is part of the cell key, walls in different arenas never compete. The public signature does not move. The hash itself is untouched as well, so an unchanged rectangle keeps its id; different bounds can still collide in principle, as with any hash of this size.

Tests should pin down the corner case in both input orders, the identical stone walls at two heights giving one segment at 1.2, and a wood wall fully covered by strengthened walls giving no segment at all. A case with the same cells in two arenas should still give a segment in each. I also want a case with separate walls of mixed tiers and heights, comparing centers, sizes, ids and order with what Merge returns now, since that is the part that must not shift. It is also worth checking that whoever consumes the segments does not expect at least one per tower.

@@ -1,7 +1,9 @@
 /*
  * Turns completed wall pieces into merged rectangular wall segments for each arena. Merge keeps
- * live wall towers whose template maps to a style tier, and buckets their occupied cells by arena,
- * tier and rounded height scale. BuildEnvironmentAnalyzer.DecomposeCellsIntoRectangles then covers
+ * live wall towers whose template maps to a style tier, and gives every occupied cell to exactly
+ * one of them: the strongest tier wins, then the tallest wall, then the first one seen. The owned
+ * cells are bucketed by arena, tier and rounded height scale.
+ * BuildEnvironmentAnalyzer.DecomposeCellsIntoRectangles then covers
  * each bucket with rectangles. Each rectangle becomes a BuiltWallSegmentSnapshot carrying a
  * world-space center and size taken from that arena's NavigationGrid, the highest height scale
  * among its towers, and an id hashed from its bounds. The two mapping methods convert between
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wall segments of all arenas. Where walls overlap, the shared cell goes to the
+        /// stronger style tier, then to the taller wall, then to the tower that comes first in
+        /// completedTowers. A wall that loses every cell yields no segment.
+        /// </summary>
         public static IReadOnlyList<BuiltWallSegmentSnapshot> Merge(
             IReadOnlyList<TowerState> completedTowers,
             Func<int, NavigationGrid> gridResolver,
@@ -77,9 +84,9 @@
                     heightScaleByTowerId[structureRecords[i].TowerId] = structureRecords[i].HeightScale;
             }
 
-            // The sorted key gives the same group order, and so the same segment order, for the
-            // same input. Towers whose rounded heights differ never merge into one segment.
-            var groups = new SortedDictionary<(int ArenaIndex, byte StyleTier, int HeightScaleKey), StyleGroup>();
+            // Ownership is settled across all towers before any grouping, so a cell shared by walls
+            // of different tiers or heights ends up in one group only.
+            var claims = new CellClaimMap();
             for (var i = 0; i < completedTowers.Count; i++)
             {
                 var tower = completedTowers[i];
@@ -92,26 +99,27 @@
                 if (!TryResolveStyleTier(tower.BuildTemplateId, out var styleTier))
                     continue;
 
-                var key = (tower.ArenaIndex, styleTier, ResolveHeightScaleKey(tower, heightScaleByTowerId));
-                if (!groups.TryGetValue(key, out var group))
-                {
-                    group = new StyleGroup();
-                    groups[key] = group;
-                }
-
-                // A wall with no blocked cells contributes only its anchor cell.
+                var towerHeightScale = ResolveHeightScale(tower, heightScaleByTowerId);
+                var claim = new CellClaim(
+                    styleTier,
+                    ResolveHeightScaleKey(towerHeightScale),
+                    towerHeightScale);
+
+                // A wall with no blocked cells claims only its anchor cell.
                 if (tower.BlockedCells.Count == 0)
                 {
-                    group.AddCell(tower.GridX, tower.GridZ, tower.TowerId);
+                    claims.AddClaim(tower.ArenaIndex, tower.GridX, tower.GridZ, claim);
                     continue;
                 }
 
                 for (var cellIndex = 0; cellIndex < tower.BlockedCells.Count; cellIndex++)
                 {
                     var (x, z) = tower.BlockedCells[cellIndex];
-                    group.AddCell(x, z, tower.TowerId);
-                }
-            }
+                    claims.AddClaim(tower.ArenaIndex, x, z, claim);
+                }
+            }
+
+            var groups = GroupOwnedCells(claims);
 
             // This returns only when no tower qualified. Groups that are all filtered out below
             // still produce an empty list.
@@ -138,7 +146,6 @@
                     var (minX, minZ, maxX, maxZ) = rectangles[rectIndex];
                     var heightScale = ResolveRectangleHeightScale(
                         group,
-                        heightScaleByTowerId,
                         minX,
                         minZ,
                         maxX,
@@ -168,11 +175,37 @@
         }
 
         /// <summary>
-        /// Floors the scale at 0.85 and rounds it to thousandths. A recorded 1.2 gives key 1200, an
-        /// unrecorded tower gives 850, and scales within half a thousandth of each other share a
-        /// group.
-        /// </summary>
-        private static int ResolveHeightScaleKey(
+        /// Files every claimed cell under the arena, tier and height key of its final owner. Cells
+        /// keep the order in which they were first claimed, and a group exists only if it owns at
+        /// least one cell.
+        /// </summary>
+        private static SortedDictionary<(int ArenaIndex, byte StyleTier, int HeightScaleKey), StyleGroup>
+            GroupOwnedCells(CellClaimMap claims)
+        {
+            // The sorted key gives the same group order, and so the same segment order, for the
+            // same input. Towers whose rounded heights differ never merge into one segment.
+            var groups = new SortedDictionary<(int ArenaIndex, byte StyleTier, int HeightScaleKey), StyleGroup>();
+            for (var i = 0; i < claims.Cells.Count; i++)
+            {
+                var cell = claims.Cells[i];
+                var owner = claims.OwnerByCell[cell];
+                var key = (cell.ArenaIndex, owner.StyleTier, owner.HeightScaleKey);
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = new StyleGroup();
+                    groups[key] = group;
+                }
+
+                group.AddCell(cell.X, cell.Z, owner.HeightScale);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the tower's recorded scale, floored at 0.85. An unrecorded tower gives 0.85.
+        /// </summary>
+        private static float ResolveHeightScale(
             TowerState tower,
             Dictionary<int, float>? heightScaleByTowerId)
         {
@@ -184,33 +217,35 @@
                 heightScale = recordedScale;
             }
 
+            return heightScale;
+        }
+
+        /// <summary>
+        /// Rounds a floored scale to thousandths. A scale of 1.2 gives key 1200 and the default
+        /// 0.85 gives 850. Scales that round to the same thousandth share a group.
+        /// </summary>
+        private static int ResolveHeightScaleKey(float heightScale)
+        {
             return (int)MathF.Round(heightScale * 1000f);
         }
 
         /// <summary>
-        /// Returns the largest recorded scale among the towers that own cells in the rectangle,
-        /// never below 0.85. A cell whose tower has no record leaves the result unchanged.
+        /// Returns the largest scale among the towers that own cells in the rectangle, never below
+        /// 0.85. A cell whose tower has no record carries 0.85 and leaves the result unchanged.
         /// </summary>
         private static float ResolveRectangleHeightScale(
             StyleGroup group,
-            Dictionary<int, float>? heightScaleByTowerId,
             int minX,
             int minZ,
             int maxX,
             int maxZ)
         {
             var result = 0.85f;
-            if (heightScaleByTowerId == null)
-                return result;
-
             for (var x = minX; x <= maxX; x++)
             {
                 for (var z = minZ; z <= maxZ; z++)
                 {
-                    if (!group.TowerIdByCell.TryGetValue((x, z), out var towerId))
-                        continue;
-
-                    if (heightScaleByTowerId.TryGetValue(towerId, out var heightScale)
+                    if (group.HeightScaleByCell.TryGetValue((x, z), out var heightScale)
                         && heightScale > result)
                     {
                         result = heightScale;
@@ -231,7 +266,8 @@
         {
             // A multiply-and-add hash over the arena, tier and inclusive bounds. The mask clears
             // the sign bit so ids are never negative. The same rectangle gets the same id on every
-            // call, whatever its height scale.
+            // call, whatever its height scale. Merge gives each cell a single owner, so segments of
+            // different heights never hash the same bounds.
             unchecked
             {
                 var hash = 17;
@@ -246,21 +282,62 @@
         }
 
         /// <summary>
-        /// Collects a group's distinct cells in the order they were first seen and records which
-        /// tower claimed each one.
+        /// What one wall tower brings to a cell: its tier, its rounded height key for comparing and
+        /// grouping, and the unrounded height scale for the segment.
+        /// </summary>
+        private readonly record struct CellClaim(byte StyleTier, int HeightScaleKey, float HeightScale)
+        {
+            /// <summary>
+            /// The higher tier wins, then the greater height key. Equal claims do not beat each
+            /// other, so the earlier one stays.
+            /// </summary>
+            public bool Beats(CellClaim other)
+            {
+                if (StyleTier != other.StyleTier)
+                    return StyleTier > other.StyleTier;
+
+                return HeightScaleKey > other.HeightScaleKey;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the current owner of every claimed cell in all arenas. Cells lists each cell once,
+        /// in the order of its first claim, even if a stronger wall takes it over later.
+        /// </summary>
+        private sealed class CellClaimMap
+        {
+            public List<(int ArenaIndex, int X, int Z)> Cells { get; } = new();
+            public Dictionary<(int ArenaIndex, int X, int Z), CellClaim> OwnerByCell { get; } = new();
+
+            public void AddClaim(int arenaIndex, int x, int z, CellClaim claim)
+            {
+                var cell = (arenaIndex, x, z);
+                if (!OwnerByCell.TryGetValue(cell, out var owner))
+                {
+                    OwnerByCell[cell] = claim;
+                    Cells.Add(cell);
+                    return;
+                }
+
+                if (claim.Beats(owner))
+                    OwnerByCell[cell] = claim;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells a group owns, with the height scale of the tower owning each one.
         /// </summary>
         private sealed class StyleGroup
         {
             public List<(int X, int Z)> Cells { get; } = new();
-            public Dictionary<(int X, int Z), int> TowerIdByCell { get; } = new();
-
-            public void AddCell(int x, int z, int towerId)
-            {
+            public Dictionary<(int X, int Z), float> HeightScaleByCell { get; } = new();
+
+            public void AddCell(int x, int z, float heightScale)
+            {
+                // GroupOwnedCells passes each owned cell once, so Cells never holds a duplicate.
                 var cell = (x, z);
-                // The first tower to claim a cell keeps it. Later claims by overlapping walls are
-                // ignored, so Cells never holds a duplicate.
-                if (TowerIdByCell.TryAdd(cell, towerId))
-                    Cells.Add(cell);
+                HeightScaleByCell[cell] = heightScale;
+                Cells.Add(cell);
             }
         }
     }
